When an item on the PLU menu is replaced by another one in the same position, the till can end up with an empty button. A removal that belongs to the old item clears the position even if the new item has already been placed there, so the new item vanishes from the menu although nobody removed it. A removal that names an item should take away that item only and leave any other item in the position alone. A removal that names no item should still clear the position, as it does today. List order must keep counting.

The PLU table is keyed by store, page and position on the page, and the upsert is an INSERT OR REPLACE. Placing an item on an occupied slot therefore overwrites what was there, with no removal needed first. The delete side uses the same three values and nothing more: its statement matches STOREID, PAGEID and PAGEINDEX, and the comment above it says outright that ITEMID is not part of the match.

Each half is reasonable alone, but together they lose data. Once a new item has replaced an old one, the slot belongs to the new item. A removal for the old item that comes later in the list is then out of date, because the replace has already done its work. The present delete has no way to notice that, since it never looks at which item the entry is about, and it removes the new row.

Take a list with two entries for store S1, page 2, index 5, where the slot holds I1. The first places I2 and the second is a deleted entry naming I1. Today the upsert turns the row into I2, then the delete matches on S1, 2 and 5 and removes it, so the button is empty. With the item in the condition, the delete looks for I1 at that slot, finds I2 there, matches no row, and I2 stays.

The opposite order already works and has to go on working. If the deleted entry for I1 comes first, it finds I1 and removes it, and the upsert then fills the slot with I2. Placing I1 and then deleting I1 in one list also still leaves the slot empty, because the names agree. The result changes only when the removal names an item other than the one in the slot.

I considered running all deleted entries before the upserts, which would also save I2 in the example. It breaks the real sequence, though: an item placed and then removed in the same list would come back, because its removal would run before its placement. It would also do nothing for a removal that arrives in a later call to Save than the replacement. Comparing the item against the table covers both situations, since the row itself says what the slot holds now.

Remembering which slots the current list has filled is another option. That needs extra state keyed by slot, and it has the same blind spot across calls. The database already has the answer, so a condition in the statement is the smaller and more complete fix.

What I cannot assume is that every deleted entry carries an item. Removals in a replication feed often hold little more than the key, and whether this feed fills ItemId on them still has to be checked. If I always compared ITEMID, a removal with a null or empty item would look for a row with no item and probably match nothing, and slots that are cleared today would stay filled. So an entry without an item keeps the present meaning and clears the slot. For S1, page 2, index 5 with ItemId null, the row goes whether it holds I1 or I2, exactly as now.

That gives two statements, one for clearing a slot and one for removing a named item. I keep them as separate strings beside sqlInsert, so the three ways Save writes the table can be read together. A single statement with an "item is empty or equal" condition would also work, but it hides the two meanings in one expression. Delete picks the statement with string.IsNullOrEmpty and binds @ITEMID only for the one that uses it. The store, page and position parameters are shared, and a null store ID still becomes an empty string there.

There is one consequence to accept knowingly. If the till never received the change from I1 to I2 and then gets a removal naming I2, today's code clears the slot, while the new condition leaves I1 in place. That follows from taking the entry at its word, but it means a skipped change can leave an old button behind. I think this is the better side to err on, because a removal that wipes a valid item is silent and needs no gap in the feed at all. Whether the feed can drop intermediate changes is worth checking on the sending side.

Callers need no change. The replication code calls Save with a list and DeleteAll with nothing, and both keep their signatures. A removal that matches no row is no error either: the statement simply affects nothing and the loop goes on, just as a removal for an empty slot does now.

Several comments become wrong or incomplete with this. The one above the loop says the later entry decides whether the slot ends up filled or empty, which no longer holds for a removal naming another item. The one in Delete describes the behaviour I am replacing. The header and the class summary should state the rule as well, and Save deserves a short summary, because what a deleted entry means is part of what its caller relies on.

Tests should save a list and read the slot back. The main case is I2 placed over I1 followed by a removal of I1, both in one list and split over two calls, with I2 expected to remain. Next to it belong a removal naming the item in the slot, which empties it, and removals with a null and an empty ItemId, which empty it whatever it holds. A last case should remove I1 and then place I1 again, so that list order is pinned too.

@@ -1,7 +1,8 @@
 /*
  * Applies replicated PLU menu entries to the local PLU table. DeleteAll empties it. Save runs a
  * batch in one transaction with one prepared upsert. It sends entries flagged as deleted to Delete
- * on the same connection and upserts the others, in list order.
+ * on the same connection and upserts the others, in list order. A deleted entry that names an item
+ * removes only that item from its slot; one that names no item clears the slot.
  */
 using System.Collections.Generic;
 using Microsoft.Data.Sqlite;
@@ -11,7 +12,8 @@
 namespace Infrastructure.Data.SQLite.Pos.DataImport
 {
     /// <summary>
-    /// Imports the PLU menu into PLU, keyed by store, page and position on the page.
+    /// Imports the PLU menu into PLU, keyed by store, page and position on the page. These three
+    /// make up a slot, and a slot holds one item at a time.
     /// </summary>
     public class PluImportRepository
     {
@@ -22,6 +24,28 @@
         string sqlInsert = @"
 INSERT OR REPLACE INTO PLU(STOREID,PAGEID,PAGEINDEX,ITEMID,DESCRIPTION,ITEMIMAGE) 
 VALUES(@STOREID,@PAGEID,@PAGEINDEX,@ITEMID,@DESCRIPTION,@ITEMIMAGE)
+";
+
+        /// <summary>
+        /// Empties a slot whatever item it holds. Used for a deleted entry that names no item.
+        /// </summary>
+        string sqlClearSlot = @"
+DELETE FROM PLU
+WHERE STOREID = @STOREID
+AND PAGEID = @PAGEID
+AND PAGEINDEX = @PAGEINDEX
+";
+
+        /// <summary>
+        /// Removes one item from a slot. Matches nothing when the slot has since been given to
+        /// another item, so the removal of a replaced item leaves its successor in place.
+        /// </summary>
+        string sqlDeleteItem = @"
+DELETE FROM PLU
+WHERE STOREID = @STOREID
+AND PAGEID = @PAGEID
+AND PAGEINDEX = @PAGEINDEX
+AND ITEMID = @ITEMID
 ";
 
         public void DeleteAll()
@@ -39,6 +63,11 @@
             }
         }
 
+        /// <summary>
+        /// Applies the entries in list order. A deleted entry takes away the item it names, and
+        /// leaves the slot alone if another item is there by then. A deleted entry without an
+        /// item ID clears its slot.
+        /// </summary>
         public void Save(List<ReplPlu> plus)
         {
             // Nothing is opened for a null or empty list.
@@ -70,8 +99,9 @@
                     commInsert.Parameters.Add(paramItemImage);
                     commInsert.Prepare();
 
-                    // Order matters when the same slot appears twice: the later entry decides
-                    // whether the slot ends up filled or empty.
+                    // Order matters when the same slot appears twice: a later upsert replaces the
+                    // item in the slot, and a later deleted entry empties the slot only if it names
+                    // the item that is there at that point, or names no item.
                     foreach (var plu in plus)
                     {
                         if (plu.IsDeleted)
@@ -95,14 +125,27 @@
             }
         }
 
+        /// <summary>
+        /// Removes the item named by a deleted entry from its slot, or clears the slot when the
+        /// entry names no item.
+        /// </summary>
         void Delete(ReplPlu plu, SqliteConnection conn)
         {
             using (SqliteCommand comm = conn.CreateCommand())
             {
-                // ITEMID is not part of the match, so a deleted entry clears whatever item sits at
-                // that slot; for store S1, page 2, index 5 the row at that slot is removed
-                // regardless of its item.
-                comm.CommandText = "delete from PLU where STOREID = @STOREID and PAGEID = @PAGEID and PAGEINDEX = @PAGEINDEX";
+                if (string.IsNullOrEmpty(plu.ItemId))
+                {
+                    // Only the slot is known, so whatever item sits there is removed.
+                    comm.CommandText = sqlClearSlot;
+                }
+                else
+                {
+                    // For store S1, page 2, index 5 and item I1 the row is removed only while it
+                    // still holds I1; if I2 has replaced it, I2 stays.
+                    comm.CommandText = sqlDeleteItem;
+                    comm.Parameters.AddWithValue("@ITEMID", plu.ItemId);
+                }
+
                 // A null store ID becomes an empty string and so only matches rows saved with an
                 // empty store ID.
                 comm.Parameters.AddWithValue("@STOREID", plu.StoreId ?? string.Empty);
